Collecting all references of a block through GetReferences always covers the whole drawing, model space and every layout together. Callers that only work in the space the user has open need a way to limit the result to it. Existing calls must keep returning what they return today.

With getAllReferences set, GetReferences walks the selection set and keeps every object whose effective block table record equals nBlock. That is the only test applied. The selection behind it is probably drawing-wide, as SelectAll normally is, so references in model space and on every layout end up in one ObjectIdCollection with nothing to tell them apart. A caller that wants to count or change only what lies in the open space has to open each id again and sort the list itself.

I add an optional last parameter, currentSpaceOnly, defaulting to false, and compare the owner of each matching reference with db.CurrentSpaceId. A caller could try to get there through arrFilter with a layout name, but that goes wrong when a layout is showing and the user works in model space through a viewport: the layout name then points to paper space, while CurrentSpaceId follows the space that is really active. The owner comparison also leaves the caller's filter untouched. The transaction _tr is already at hand in the delegate, so opening the reference for read costs little, and it happens only when the option is set and the block already matches.

Take a block with three references in model space and two on a layout, all of them in the selection set. Today the list holds five ids whichever space is active. Without the new argument it still holds five, in the same order. With currentSpaceOnly true it holds three while model space is active and two while that layout's paper space is active. If the active space has no reference of the block, the collection comes back empty.

The option only matters together with getAllReferences. When certain references are asked for instead, the user most likely picks in the active space anyway, so the parameter text says that it has no effect there. Existing source calls with four arguments still compile, though assemblies built against the old signature need a rebuild. A failure while opening a reference falls into the existing empty catch, just as one in the block lookup does. A test should pin the counts five, three and two from the example, plus the case of a layout with model space active through a viewport, which should give the three model space references.

@@ -181,8 +181,9 @@
 		/// <param name="strBlockName">der Blockname</param>
 		/// <param name="getAllReferences">TRUE==Alle Blockreferenzen werden abgefragt.<br/>FALSE==Bestimmte Blockreferenzen werden abgefragt.</param>
 		/// <param name="arrFilter">Selektionsfilter um eine Vorauswahl zu ermöglichen oder NULL für keine.</param>
+		/// <param name="currentSpaceOnly">TRUE==Nur Blockreferenzen im aktuellen Bereich (Modell- oder Papierbereich).<br/>Wirkt nur, wenn alle Blockreferenzen abgefragt werden.</param>
 		/// <returns>Das Ergebnis</returns>
-		public static ObjectIdCollection GetReferences(string strPrompt, string strBlockName, bool getAllReferences, TypedValue[] arrFilter)
+		public static ObjectIdCollection GetReferences(string strPrompt, string strBlockName, bool getAllReferences, TypedValue[] arrFilter, bool currentSpaceOnly = false)
 		{
 			ObjectIdCollection lstObjects = new ObjectIdCollection();
 			Database db = Docs.CurrentDb;
@@ -211,9 +212,18 @@
 							if ((oPsr.Status == PromptStatus.OK) && (oPsr.Value != null) && ((nCount = oPsr.Value.Count) > 0))
 							{
 								SelectionSet oResultSet = oPsr.Value;
+								ObjectId nSpace = db.CurrentSpaceId;
 								for (int n = 0; n < nCount; n++)
-									if (Blocks.GetEffectiveBlockTableRecord(oResultSet[n].ObjectId) == nBlock)
-										lstObjects.Add(oResultSet[n].ObjectId);
+								{
+									ObjectId nObjectId = oResultSet[n].ObjectId;
+									if (Blocks.GetEffectiveBlockTableRecord(nObjectId) != nBlock)
+										continue;
+									// The owner of a reference is the space it was inserted into; this
+									// also holds while model space is active through a viewport.
+									if (currentSpaceOnly && (_tr.GetObject(nObjectId, OpenMode.ForRead).OwnerId != nSpace))
+										continue;
+									lstObjects.Add(nObjectId);
+								}
 							}
 						}
 						catch { }
